Code that runs the security scan step cannot find out from the step how the run ended. A missing entitlement, an unexpected error and a scan that was handed over normally all leave the same completed status, and a cancelled run leaves the status as it was. The step should tell its caller which of these happened and, after an error, which exception caused it. Each run must report only on itself, even when the same step object is run again. Flow status, log texts, error reporting and responses must stay as they are.

The step has four ways to end, and FlowStatus tells them apart badly. The not-entitled branch sets FlowExecutionStatus.Completed, the normal path sets it after WorkflowEngineManager.Execute returns, and the catch block sets it too. The cancel path sets nothing: its own comment says that FlowStatus keeps its current value. A caller that reads the status after ExecuteFlowStep therefore learns that the step is over, or that it was left alone, but not why.

The information does exist for a moment inside the method. The not-entitled branch passes ScanErrorTypes.ScanDirectoryNotFoundInRegistry to HandlerUtility, and the catch block passes ScanErrorTypes.UnExpectedException. That goes to the failure callback and not to whoever ran the step. The exception itself survives only as ex.Message in a log line, so its type and stack are gone once the method returns. I want the step object to keep both facts.

The obvious shortcut is to give FlowStatus more values. I decide against it, because FlowExecutionStatus is a shared type and other code probably compares it with Completed to decide whether a flow is over. A failed run that stops being Completed could leave such code waiting. Returning a value from ExecuteFlowStep is no better, since the method probably satisfies a contract that other steps share. A separate read-only property beside the existing ones adds the answer and disturbs neither.

So I add a nested enum, ScanOutcome, with NotFinished, Cancelled, NotEntitled, Launched and Failed, and two properties, Outcome and Failure. Nesting the enum keeps it with the only class it describes and avoids a name clash in the namespace. Both setters are private, because only the step knows how its run went. NotFinished comes first, so it is the default and a new object answers correctly without any work in the constructor.

I choose the name Launched with some care. The assignment sits after Execute returns, and all this code can vouch for is that the scan message was handed over without an exception. Whether Execute waits for the scan or only queues it still has to be checked, so a name such as Succeeded would promise too much. The doc comment says plainly that the value makes no claim about scan results.

Take a run where ScanningInfo.BaseInfo.IsCancelClicked is true. Today the step logs its cancel line and returns, FlowStatus is untouched, and the object looks the same as before the call. With the new lines FlowStatus is still untouched, but Outcome is Cancelled and Failure is null. Now take a run where Execute throws an InvalidOperationException with the message "engine busy". Today FlowStatus is Completed, just as after a good launch, and the text reaches only the log. Afterwards FlowStatus is still Completed, Outcome is Failed and Failure is that same exception object.

Order matters in the two failure places. I set Outcome before the call to SetTechDirectScanErrorAndTriggerFailureCallBack, so anything that the callback triggers and that looks at the step already sees the right answer. In the catch block I set Outcome and Failure even before the log line, so they hold even if the logging or the reporting throws in turn. The normal path is different: Launched must not be set before Execute has returned, so during that call Outcome is still NotFinished.

One case needs a decision: the not-entitled branch runs inside the try, so an exception while it reports the missing entitlement lands in the catch block. Outcome then moves from NotEntitled to Failed. I keep that, because the catch block then reports an unexpected error, and the property should agree with the last thing reported. The same holds if the closing log line throws after a launch: the present code treats that as a failure, and the new property follows it.

Nothing in the method prevents a second call on the same object, so old values must not leak into the next run. I clear both properties ahead of the try. Without that, a failed run followed by a cancelled one would show Cancelled next to a stale exception. Elsewhere the program asks EntitlementChecker about StepType.SecurityScanFlow directly; that is a question about permission and not about how a run went, so those callers are unaffected. Code that holds the step through an interface will probably need the concrete type to read the new properties.

Tests should cover each ending: Cancelled with FlowStatus unchanged, NotEntitled and Launched with Completed and a null Failure, and Failed with Completed and the very exception that was thrown. One more should run the same object twice, first failing and then cancelled, and expect Failure to be null. A last one should read Outcome from inside the failure callback, to pin the order of assignment. The existing log texts and error types deserve an assertion as well, since they must not move.

@@ -43,19 +43,65 @@
         public LaunchContext LaunchContext { set; get; }
 
         /// <summary>
+        /// Ways in which a run of the security scan step can end.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>
+            /// The step has not been run yet, or its current run has not ended.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The scan was cancelled before the step did any work.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The requested scan is not covered by the entitlement.
+            /// </summary>
+            NotEntitled,
+
+            /// <summary>
+            /// The scan was handed to the workflow engine. This says nothing about scan results.
+            /// </summary>
+            Launched,
+
+            /// <summary>
+            /// An exception ended the step; see Failure.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest run ended. FlowStatus alone does not tell the endings apart.
+        /// </summary>
+        public ScanOutcome Outcome { private set; get; }
+
+        /// <summary>
+        /// Exception that ended the latest run, or null when Outcome is not Failed.
+        /// </summary>
+        public System.Exception Failure { private set; get; }
+
+        /// <summary>
         /// Function to execute security scan
         /// </summary>
         public void ExecuteFlowStep()
         {
+            // The same step object may be run again, so the result of an earlier run is cleared.
+            Outcome = ScanOutcome.NotFinished;
+            Failure = null;
+
             // The try covers the cancel check, the entitlement check and Execute, so an exception
             // from any of them reaches the failure path below.
             try
             {
                 if (ScanningInfo.BaseInfo.IsCancelClicked)
                 {
+                    Outcome = ScanOutcome.Cancelled;
                     LogInfo("Scan cancelled exiting SecurityScanFlow.");
                     // On cancel the step returns at once: FlowStatus keeps its current value and
-                    // no response is sent.
+                    // no response is sent. Only Outcome shows that the run was cancelled.
                     return;
                 }
                 LogInfo(string.Format("Running flow started for: {0}", FlowName));
@@ -65,6 +111,8 @@
                 if (!IsServiceEntitled(this))
                 {
                     FlowStatus = FlowExecutionStatus.Completed;
+                    // Set before the failure callback, so that the callback can already rely on it.
+                    Outcome = ScanOutcome.NotEntitled;
                     LogInfo(string.Format("Scan is not entiteld for : {0}", FlowName));
                     HandlerUtility.SetTechDirectScanErrorAndTriggerFailureCallBack(ScanErrorTypes.ScanDirectoryNotFoundInRegistry, 
                         "Entitlement not available for the requested scan");                    
@@ -89,12 +137,16 @@
                 WorkflowEngineManager.Execute(scanModel);      
                 
                 FlowStatus = FlowExecutionStatus.Completed;
+                Outcome = ScanOutcome.Launched;
                 LogInfo(string.Format("Running flow finished for: {0}", FlowName));
             }
             catch(System.Exception ex)
             {
                 // Any exception is logged, the flow is marked completed and the failure is
                 // reported to callers waiting on the scan.
+                // Outcome and Failure come first, so they hold even if the reporting itself throws.
+                Outcome = ScanOutcome.Failed;
+                Failure = ex;
                 LogInfo("Error occurred while executing security scan " + ex.Message);
                 FlowStatus = FlowExecutionStatus.Completed;
                 HandlerUtility.SetTechDirectScanErrorAndTriggerFailureCallBack(ScanErrorTypes.UnExpectedException,
